Every answer to a discovery datagram carries the computer's name, and nothing else can be put there. With more than one media service in a home, or a computer with a cryptic name, clients show names the user cannot tell apart. The host should be able to give the service a friendly name for its answers. Without one, the answer should keep the computer's name, exactly as it does now.

Today the handshake answer is built once, at the top of `Listen`, from `Environment.MachineName` and the port that `Start` read from the settings. It is serialised as `<handshake><name/><port/></handshake>` without formatting and sent back to every sender. The name part is fixed to the machine name. The class has no way to say anything else, so two services on computers named alike, or one named by some default scheme, look the same to a client. The need belongs to this class. It is the only place that decides what a client learns about the service.

I want a public `Name` property on `HandshakeService`. Null, empty or blank means the computer's name, so the present behaviour stays the default and the existing calls to `Start`, `Stop` and `Restart` behave as before. The code suggests another route: a new entry next to `PORT` in `Properties.Settings`. That would mean changing the generated settings and the stored configuration. A property leaves that to the host, which can keep the name wherever it likes and hand it over before starting. That is probably the window that already creates the service and calls `Restart` when settings change. The protocol does not change. The XML keeps the same elements in the same order, and only the text inside `<name>` can differ.

`Listen` reads the property itself, as the first thing it does before building the answer bytes. The answer is still computed once per listening thread, just as the port is fixed per thread. So a new name takes effect at the next `Start` or `Restart`, and the doc comment says so. The getter and setter lock on `_sync`, the same object that already guards `_udp`, so reading from the listener thread while the host writes is safe. I trim the value before testing for emptiness, so a name of only spaces falls back to the machine name instead of sending a blank one. I do this with `Trim` and `IsNullOrEmpty` rather than relying on anything newer. The class summary currently says the answer holds the computer's name, which would become false, so I reword it.

Special characters need no escaping by hand. `XElement` escapes text content, so a name such as "Tom & Jerry" goes out as `Tom &amp; Jerry` and a client's XML parser reads it back intact. A test should pin three cases. With no name set, the answer still carries `Environment.MachineName`. With a name set before `Start`, that trimmed name comes back. With a name set and then `Restart` called, the new name comes back.

For example, take a machine called DEN-PC with PORT 8080. Today any datagram gets `<handshake><name>DEN-PC</name><port>8080</port></handshake>`, and with the new code and `Name` left null it gets exactly the same bytes. With `Name` set to " Living room " before `Start`, the current code has nowhere to put it. The new code answers `<handshake><name>Living room</name><port>8080</port></handshake>`.

@@ -10,14 +10,26 @@
 {
     /// <summary>
     /// Lets a client find the service: listens for UDP datagrams on the port number of the
-    /// service (the PORT setting, read at each Start) and answers each with the computer's name
-    /// and that port, as &lt;handshake&gt;&lt;name/&gt;&lt;port/&gt;&lt;/handshake&gt;. Like the host, Stop waits for
-    /// no thread.
+    /// service (the PORT setting, read at each Start) and answers each with a name (Name, or
+    /// else the computer's name) and that port, as &lt;handshake&gt;&lt;name/&gt;&lt;port/&gt;&lt;/handshake&gt;.
+    /// Like the host, Stop waits for no thread.
     /// </summary>
     public class HandshakeService
     {
         private readonly object _sync = new object();
         private UdpClient _udp;
+        private string _name;
+
+        /// <summary>
+        /// The name the answers give, so that clients can tell several services apart; null,
+        /// empty or blank gives the computer's name. It is read when listening begins, so set it
+        /// before Start, or call Restart after setting it.
+        /// </summary>
+        public string Name
+        {
+            get { lock (_sync) return _name; }
+            set { lock (_sync) _name = value; }
+        }
 
         /// <summary>
         /// Starts listening; does nothing while it listens.
@@ -73,8 +85,14 @@
 
         private void Listen(UdpClient udp, int port)
         {
+            var name = Name;
+            if (name != null)
+                name = name.Trim();
+            if (string.IsNullOrEmpty(name))
+                name = Environment.MachineName;
+
             var answer = Encoding.UTF8.GetBytes(new XElement("handshake",
-                new XElement("name", Environment.MachineName),
+                new XElement("name", name),
                 new XElement("port", port)).ToString(SaveOptions.DisableFormatting));
 
             while (true)
